The identity-number check only looks at the shape of the value. It accepts birth dates that cannot exist, such as month 00, day 00 or February 30. For 18-character numbers it never verifies the final check character, so a number with a mistyped digit still passes. Forms that rely on this check therefore accept numbers that are certainly wrong.

The check should also reject a birth date that is not a real calendar date, for both the 15- and 18-character layouts. For 18-character numbers it should verify the check character, accepting either case of X. Every number that passes today and is genuinely valid must keep passing.

Today CheckIDNum chooses a layout by length. A 15-character value goes to the short pattern. Anything else goes to the 18-character pattern, whose last position is `[\dX]`. Each branch simply returns what `Check` reports for its pattern. So the result depends only on regular expressions. They check the number of digits, that the month is `(0\d)|(1[0-2])` and that the day is `([0|1|2]\d)|3[0-1]`. That is all they can express.

Those day and month groups are loose. `0\d` allows month 00. `[0|1|2]\d` allows day 00. Because the `|` inside square brackets is a literal character, that same group also allows a day such as "|5". Day 30 or 31 is accepted in every month. So "110105194902301234" passes today even though 30 February 1949 never existed. The 18-character layout has a defined check character, and nothing compares it with the other digits. A single wrong digit anywhere in the first seventeen goes through. That is the most common data-entry error, and it is exactly what the check character is meant to catch.

I do not want to push calendar logic into the regexes. Expressing month lengths and leap years in a pattern is unreadable and easy to get wrong. The framework already parses dates. So the pattern stays as the structural gate. After it passes, I cut out the birth date and hand it to `DateTime.TryParseExact` with the format "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs a `using System.Globalization;` at the top. Using the invariant culture keeps the result independent of the machine's regional settings. It also rejects anything that is not a plain ASCII digit. That matters because .NET's `\d` matches any Unicode decimal digit, so the regex alone lets through digits from other scripts.

In the 18-character layout the birth date sits at positions 6 to 13. The pattern describes exactly that: `[1-9]\d{5}`, then `[1-9]\d{3}` for the year, then the month and day groups. So `Substring(6, 8)` gives "yyyyMMdd" directly.

In the 15-character layout the pattern is `[1-9]\d{7}` followed by month and day. That puts the two-digit year at positions 6 and 7 and month and day at 8 to 11, so `Substring(6, 6)` gives "yyMMdd". Short-form numbers were only issued to people born in the 1900s. I prefix "19" rather than letting a two-year-digit format pick a century through the calendar's two-digit-year rule, which would be culture-dependent and wrong for early years.

The check character is a weighted sum of the first seventeen digits using the fixed weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The sum is taken modulo 11, and the remainder indexes into "10X98765432". I keep both as private static members at the top of the class, next to the other internals rather than inside the method, so the table is built once and is easy to audit. The helper loops over seventeen positions, multiplies, sums, and compares the eighteenth character with the table entry.

Two details matter in that helper. First, `Check` runs with `RegexOptions.IgnoreCase`, so `[\dX]` already accepts a lowercase x today. To keep those values passing, the comparison upper-cases the last character with `char.ToUpperInvariant`. Second, because `\d` can match non-ASCII digits, `strValue[i] - '0'` could produce nonsense for such characters. So the helper refuses any character outside '0' to '9' before using it. In practice the birth-date parse would already fail for a non-ASCII digit in the date positions, but the other positions have no such protection.

I could have added a separate public method, or a flag to switch the stricter check on, and left CheckIDNum as it was. But CheckIDNum's documented job is to verify an identity number. A number with an impossible birth date or a wrong check character is simply not one. Callers gain nothing from a switch that lets such values through. The signature stays the same, so every existing call compiles unchanged. Only values that were wrong all along change from true to false.

Both new pieces run only after the regex has succeeded. That means the substring offsets are always in range and the first seventeen characters are known to be digit-class characters. The ordering matters. Running the checksum on a value of the wrong length would index past the end. The existing length dispatch stays as it is: only exactly 15 characters use the short path, and every other length goes to the 18-character pattern, which rejects it unless it has 18 characters. The empty string is still refused inside `Check`, and null still throws on `Length` at the length dispatch in CheckIDNum, before `Check` runs. I do not touch either behaviour. The comment above the branch and the method's doc comment both need to say that the date and, for the long form, the check character are now verified. Otherwise they would describe the old shape-only rule.

Take "11010519491231002X". The digits weighted by the table sum to 167. 167 modulo 11 is 2, and position 2 of "10X98765432" is 'X'. The birth date 19491231 parses. So the value returns true before and after. "11010519491231002x" also stays true, through the case-insensitive regex and the upper-cased comparison. Change the last character to "0" and the old code returns true, because the regex only wants a digit, while the new code returns false because 0 is not X. For "110105194902301234" the old code returns true and the new code returns false at the date step, since 19490230 does not parse.

For the short form, "110105490231123" passes the old pattern: month 02, day 31. Now the birth string becomes "19490231", which does not parse, so the result is false. A short number with a real date, such as one whose positions 6 to 11 read "491231", still returns true. The 15-character layout has no check character, so there is nothing more to verify.

Tests should pin the existing valid 18-character case and its lowercase-x twin as true. They should show a single altered digit in an otherwise valid 18-character number as false. They should cover impossible dates in both layouts: month 00, day 00, 30 February, and 29 February in a non-leap year. A 29 February in a leap year, such as 1988, with a correct check character should pass. A 15-character number with an ordinary real date should still return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace EvreTec.CommonUtility
 {
@@ -7,6 +8,16 @@
 	/// </summary>
     public class DataValid
     {
+        /// <summary>
+        /// 身份证号前17位的加权因子
+        /// </summary>
+        private static readonly int[] IDNumWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 身份证号校验码，以加权和除以11的余数为下标取值
+        /// </summary>
+        private const string IDNumCheckCodes = "10X98765432";
+
         #region "内部方法"
 
         /// <summary>
@@ -27,6 +38,37 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// 验证身份证号中的出生日期是否为真实日期
+        /// </summary>
+        /// <param name="birth">yyyyMMdd格式的出生日期</param>
+        /// <returns>bool</returns>
+        private static bool CheckIDBirthDate(string birth)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 验证18位身份证号的校验码
+        /// </summary>
+        /// <param name="strValue">已通过格式验证的18位身份证号</param>
+        /// <returns>bool</returns>
+        private static bool CheckIDCheckCode(string strValue)
+        {
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                // \d also matches non-ASCII digits, which carry no weight here.
+                char c = strValue[i];
+                if (c < '0' || c > '9')
+                    return false;
+                sum += (c - '0') * IDNumWeights[i];
+            }
+            // The pattern is matched case-insensitively, so a lowercase x is accepted as X.
+            return char.ToUpperInvariant(strValue[17]) == IDNumCheckCodes[sum % 11];
         }
         #endregion
 
@@ -240,21 +282,28 @@
         }
 
         /// <summary>
-        /// 验证身份证号
+        /// 验证身份证号，同时验证出生日期为真实日期，18位号码还验证校验码
         /// </summary>
         /// <param name="strValue">身份证号</param>
         /// <returns></returns>
         public static bool CheckIDNum(string strValue)
         {
             // Only a 15-character value uses the short layout. Every other length is checked
-            // against the 18-character layout, whose last character is a digit or X.
+            // against the 18-character layout, whose last character is a digit or X. After the
+            // layout matches, the birth date must be a real calendar date, and an 18-character
+            // number must also carry the correct check character.
             if (strValue.Length == 15)
             {
-                return Check(@"^[1-9]\d{7}((0\d)|(1[0-2]))(([0|1|2]\d)|3[0-1])\d{3}$", strValue);
+                if (!Check(@"^[1-9]\d{7}((0\d)|(1[0-2]))(([0|1|2]\d)|3[0-1])\d{3}$", strValue))
+                    return false;
+                // The short layout has a two-digit year, always in the 1900s.
+                return CheckIDBirthDate("19" + strValue.Substring(6, 6));
             }
             else
             {
-                return Check(@"^[1-9]\d{5}[1-9]\d{3}((0\d)|(1[0-2]))(([0|1|2]\d)|3[0-1])\d{3}[\dX]$", strValue);
+                if (!Check(@"^[1-9]\d{5}[1-9]\d{3}((0\d)|(1[0-2]))(([0|1|2]\d)|3[0-1])\d{3}[\dX]$", strValue))
+                    return false;
+                return CheckIDBirthDate(strValue.Substring(6, 8)) && CheckIDCheckCode(strValue);
             }
 
         }
